When saving a remote connection fails, the error result gives only the cause. "Office did not answer." reads the same whether the draft never opened, a field was being set, a sign-in was under way or the save itself was sent. A malformed connectionFields entry is reported without saying which one, even inside rows. The error should name the step that failed and the exact place of a bad entry. When the save was sent but its outcome is unclear, it should warn that the connection may exist, so a retry does not create a duplicate.

The tool does its work in a fixed sequence: it opens a draft, sets each field, runs each action along with any interactions, and then saves. Every expected failure in that sequence lands in one catch, which builds a message from the exception alone. A TimeoutException becomes the destination's name plus " did not answer.", and anything else passes its own Message through. At that point the code no longer knows where it was, so the result cannot say.

That matters because whoever reads the result, probably an agent deciding what to do next, has to act differently in each case. A timeout while opening the draft is safe to retry. A timeout after connection.save has been sent is not, because the other side may have stored the connection and only the answer was lost. Today both give the same sentence.

The parsing errors have a similar gap. Value throws a JsonException saying "Each of connectionFields needs fieldName.", with no hint of which entry is wrong. It also calls itself for entries inside fieldRows, so the same text covers a bad cell several levels down. An entry that is not an object, or a row that is not an array, fails inside the JsonElement calls with the platform's InvalidOperationException, whose text speaks of element types and not of a position in the input.

I keep a local called step next to draftId, outside the inner try, so the catch can read it. It starts as "Opening the draft" and is reassigned just before each stage. The class deliberately holds no per-call state in fields, so a local is the right home for it. Wrapping each request in its own try would also work, but it would repeat the exception filter several times and undo the single-catch design that the header comment describes.

For an action that leaves an interaction, I replace the step inside the while loop with one that gives the interaction's Kind and the action. An action that fails outright then reads differently from one where the person was asked to do something. Kind is already a plain string that the code compares elsewhere, and it is short, whereas the interaction's Text could be a whole paragraph. The loop runs once per interaction, so a second interaction of a different kind updates the step as well.

The save needs one more fact than its name. A bool, saveSent, becomes true immediately before the connection.save request. If a failure follows and it is not a RemoteErrorException, the message adds that the connection may have been saved and that the connections there should be checked before trying again. A RemoteErrorException is probably the remote's own refusal, so I treat it as a definite answer and add nothing. An unreadable reply does get the warning, since by then the save may well have happened. RemoteUnavailableException gets it too. The link may have dropped before the request left, but "may" remains honest there, and an unnecessary check costs less than a duplicate.

For positions, Value takes a path and puts it in its exceptions. The field loop counts entries from zero and passes connectionFields[0], connectionFields[1] and so on. Rows go through a small helper, Row, which extends the path, so a cell is named like connectionFields[1].fieldRows[0][2]. Value now checks that an entry is an object, and Row checks that a row is an array, both throwing JsonException, which the catch already accepts. Zero-based brackets are the usual way to point into JSON, and they match the input the caller just wrote.

Take a list with a valid entry whose fieldName is host, followed by an entry that has only a fieldValue. Under the present lines the host field is sent, then the second entry fails, and the result is "Each of connectionFields needs fieldName." With the new lines the host field is still sent first, and the result is "Reading the fields: connectionFields[1] needs fieldName." If the second entry is instead a bare string, the present result is the platform's text about the element's type, and the new one says that connectionFields[1] must be an object with fieldName.

Now take a destination named Office that stops answering. At present the result is "Office did not answer." at every stage. With the new lines, a timeout during an action called signIn gives "Running action signIn: Office did not answer." A timeout on the save gives "Saving the connection: Office did not answer. The connection may have been saved all the same; check the connections there before trying again."

Setting a field names the field but never its value. Values can be secrets, and the error goes into a result that is probably kept in a conversation, so the name is as much as belongs there. Checking the whole list before opening the draft would also be reasonable, but it would change which requests reach the remote on bad input, and that is a different decision. I leave the order as it is and only make the failure say where it happened.

Success is untouched: the same connectionId comes back in the same shape. The constructor keeps its four parameters, so the registration under remote_connection_save still compiles as it stands. The one thing a caller notices is the error text, which now begins with the step. Anything that compares those messages exactly would need looking at, though I think that is unlikely for prose meant to be read. The comments that describe the old message rule and Value's row handling have to change along with the code.

Tests should pin the prefix at each stage by making the link fail on connection.open, connection.field, an action and connection.save in turn. The save case needs two variants: a timeout carries the warning, and a RemoteErrorException does not. A timeout during an action must not carry it either. For parsing, one test should cover a missing fieldName in a later top-level entry, one a missing name inside a row, and one a row that is not an array, each checking the full path. A last one should confirm that a failing field's value does not appear in the step.

@@ -5,7 +5,8 @@
  * browser launch plus a form or confirmation prompt, and the draft state it returns feeds the next
  * round until nothing is pending. Declined steps throw, so every failure reaches the one catch in
  * ExecuteAsync and becomes an error result, and an opened draft is closed on the remote side
- * either way.
+ * either way. The error result opens with the step that failed, and it warns when the save had
+ * already been sent and may have gone through.
  */
 using System.Text.Json;
 using Taldenix.Agent.Remote;
@@ -52,6 +53,12 @@
 		// Stays null until connection.open answers; the finally block checks it to know whether
 		// there is a remote draft to close.
 		Guid? draftId = null;
+		// What the tool is doing at the moment, for the error result. It names fields and actions
+		// but never a field's value, which may be a secret.
+		string step = "Opening the draft";
+		// True from just before connection.save is sent; a failure after that may leave the
+		// connection saved on the remote side.
+		bool saveSent = false;
 		try
 		{
 			try
@@ -61,21 +68,29 @@
 				// Fields are sent in list order. If a later entry lacks fieldName, Value throws
 				// JsonException after the earlier fields were already applied; the catch reports
 				// it and the draft is closed unsaved.
+				int position = 0;
 				foreach (JsonElement field in fields.EnumerateArray())
 				{
-					RemoteConnectionFieldValue fieldValue = Value(field);
+					step = "Reading the fields";
+					RemoteConnectionFieldValue fieldValue = Value(field, "connectionFields[" + position + "]");
+					position++;
+					step = "Setting field " + fieldValue.Name;
 					await FieldAsync(destination, draft.DraftId, fieldValue.Name, fieldValue.Value, fieldValue.SecretEdit, fieldValue.Rows, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				foreach (string action in actions)
 				{
+					step = "Running action " + action;
 					draft = await drafts.RunAsync(destination.ClientId, draft.DraftId, action, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 					// InteractAsync returns the next draft state, so this repeats until the remote
 					// reports no interaction or a declined step throws out of the loop.
 					while (draft.Interaction != null)
 					{
+						step = "Finishing the " + draft.Interaction.Kind + " step of action " + action;
 						draft = await InteractAsync(destination, draft.DraftId, draft.Interaction, session, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 					}
 				}
+				step = "Saving the connection";
+				saveSent = true;
 				string connectionId = (await link.RequestAsync(destination.ClientId, "connection.save", new RemoteConnectionDraftRef(draft.DraftId), cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).Expect("ok").Read<RemoteConnectionSaved>().ConnectionId;
 				return RemoteTools.Json(
 					new
@@ -85,11 +100,9 @@
 			}
 			catch (Exception ex) when (ex is RemoteErrorException || ex is RemoteUnavailableException || ex is TimeoutException || ex is InvalidOperationException || ex is JsonException)
 			{
-				// A timeout gets a message naming the destination. Other caught exceptions pass
-				// their own message through, including the InvalidOperationException from
-				// CancelAsync and the JsonException from Value.
-				string message = (ex is TimeoutException ? destination.Name + " did not answer." : ex.Message);
-				return AgentToolResult.Error(message);
+				// This also covers the InvalidOperationException from CancelAsync and the
+				// JsonException from Value and Row.
+				return AgentToolResult.Error(Failure(destination, step, saveSent, ex));
 			}
 		}
 		finally
@@ -198,18 +211,50 @@
 	}
 
 	/// <summary>
-	/// Parses one connectionFields entry. fieldRows is an array of rows, and each row is an array
-	/// of entries parsed by this same method. A row that is not an array makes EnumerateArray throw
-	/// InvalidOperationException, which ExecuteAsync also reports as an error.
-	/// </summary>
-	private static RemoteConnectionFieldValue Value(JsonElement field)
-	{
+	/// Parses one connectionFields entry. path is the entry's place in the input, such as
+	/// connectionFields[1], and the JsonException for a malformed entry names it. fieldRows is an
+	/// array of rows, each parsed by Row.
+	/// </summary>
+	private static RemoteConnectionFieldValue Value(JsonElement field, string path)
+	{
+		if (field.ValueKind != JsonValueKind.Object)
+		{
+			throw new JsonException(path + " must be an object with fieldName.");
+		}
 		string fieldName = ((field.TryGetProperty("fieldName", out var name) && name.ValueKind == JsonValueKind.String) ? name.GetString()! : string.Empty);
 		if (fieldName.Length == 0)
 		{
-			throw new JsonException("Each of connectionFields needs fieldName.");
-		}
-		IReadOnlyList<IReadOnlyList<RemoteConnectionFieldValue>>? rows = ((field.TryGetProperty("fieldRows", out var fieldRows) && fieldRows.ValueKind == JsonValueKind.Array) ? fieldRows.EnumerateArray().Select((JsonElement row) => (IReadOnlyList<RemoteConnectionFieldValue>)row.EnumerateArray().Select(Value).ToList()).ToList() : null);
+			throw new JsonException(path + " needs fieldName.");
+		}
+		IReadOnlyList<IReadOnlyList<RemoteConnectionFieldValue>>? rows = ((field.TryGetProperty("fieldRows", out var fieldRows) && fieldRows.ValueKind == JsonValueKind.Array) ? fieldRows.EnumerateArray().Select((JsonElement row, int index) => Row(row, path + ".fieldRows[" + index + "]")).ToList() : null);
 		return new RemoteConnectionFieldValue(fieldName, RemoteAdmin.OptionalText(field, "fieldValue"), RemoteAdmin.OptionalText(field, "secretEdit"), rows);
 	}
+
+	/// <summary>
+	/// Parses one row of fieldRows, an array of entries that Value parses in turn.
+	/// </summary>
+	private static IReadOnlyList<RemoteConnectionFieldValue> Row(JsonElement row, string path)
+	{
+		if (row.ValueKind != JsonValueKind.Array)
+		{
+			throw new JsonException(path + " must be an array of fields.");
+		}
+		return row.EnumerateArray().Select((JsonElement entry, int index) => Value(entry, path + "[" + index + "]")).ToList();
+	}
+
+	/// <summary>
+	/// Words the error result: the step, then the cause. A timeout names the destination, and any
+	/// other exception gives its own message.
+	/// </summary>
+	private static string Failure(RelayClientInfo destination, string step, bool saveSent, Exception ex)
+	{
+		string message = step + ": " + (ex is TimeoutException ? destination.Name + " did not answer." : ex.Message);
+		// A remote error is a definite refusal. Anything else after the save was sent leaves its
+		// outcome open, and a blind retry could create the connection twice.
+		if (saveSent && ex is not RemoteErrorException)
+		{
+			message += " The connection may have been saved all the same; check the connections there before trying again.";
+		}
+		return message;
+	}
 }
